Date rules on a field do nothing today. A rule author can register a check such as DateLE or DateRequired with a limit and a message, and every value passes, even text that is no date at all. These formulas should really be enforced, both when a form is validated and when a value is set by code. Dates typed in the field's ValueFormat must be understood, as must year-month-day text on any machine. A limit without a time covers the whole day. A value or limit that cannot be read as a date fails the check.

The six date comparison formulas, DateEQ through DateGE, each have a case in the switch of Check whose body is only a "do nothing" comment. DateRequired has no case at all, as the comment above them admits. Since result starts as true, all seven let every value through. Whoever configures such a rule gets no warning that it is inert; the message they wrote simply never appears.

Take a check built with DateLE, the content "2020-12-31" and some message. With "2021-01-01" the present code enters the DateLE case, does nothing, and leaves result true, with the message cleared. With "hello" it does exactly the same. After the change the first value reads as 1 January 2021, compares greater than the limit, and the check returns false with its message. The second cannot be read as a date, so it returns false as well.

The first design question is how to turn a value into a date. The value arrives as an object, and if it is already a DateTime I want to use it directly. Going through text and back would bring in the machine's regional settings for no reason, and could lose part of a second. So the reader tests for DateTime first and only falls back to text otherwise.

For text, the order of attempts matters. I try year-month-day forms first, with the invariant culture, because a limit belongs to the rule and should mean the same day on every machine. Next comes the rule's own ValueFormat, under the current culture. Last comes ordinary parsing with the current culture, which keeps a field without any format usable.

ValueFormat cannot be left out. The form code passes the text of a control into the rule's Check, so what arrives is what a person typed or what the form displayed. Suppose the format is "dd.MM.yyyy" on a machine with US settings. Plain parsing would probably read "05.04.2020" as the fourth of May, and would refuse "31.12.2020" outright. With the format tried first, they are the fifth of April and the last day of December.

The format lives on the rule, while the comparison happens two levels down, in the individual check. I considered giving each check its own copy, but then changing ValueFormat after registering a check would leave the two out of step. Passing it along on each call avoids that. Both places in the rule that run checks, ResolveSet and Check, hand over FValueFormat, and the collection forwards it to every check.

The existing public Check methods on the single check and on the collection keep their signatures. They call the fuller form with an empty format, so a direct caller still gets year-month-day and current culture parsing. The fuller forms are internal, because only the rule has a format to supply and I see no reason to widen the public surface.

Then there is the time of day. If the limit is "2020-12-31" and the value is 14:30 on that day, a plain comparison says the value is greater, so DateLE would reject a moment inside the last allowed day, and DateEQ would never match a timestamp. When the limit has no time part I therefore cut the value down to its day before comparing. With that limit, 14:30 on 31 December passes DateLE and DateEQ and fails DateGT.

If the limit does carry a time, such as "2020-12-31 12:00", the comparison is exact, and 14:30 fails DateLE. The one ambiguity is a limit written explicitly as midnight, which cannot be told apart from a bare date and so counts as the whole day. I accept that and state it in a comment; the alternative is to track how the limit was spelled, for a case few rules will need.

An unreadable side fails the check for all six comparisons, DateNE included. It is tempting to say that "hello" is indeed not equal to a date, but a rule that compares dates should not approve something that is not a date. An empty or null limit also fails, and I test for it before parsing so that null never reaches the text conversion. The numeric formulas probably treat unreadable input in the same spirit, though I lean on that only for consistency.

That is a deliberate change for anyone who already has date rules registered. Values they have been accepting may be refused from now on, and a rule whose limit is mistyped will refuse everything and show its message. I think that is right, since a rule that rejects too much is noticed at once while a silent one is not. The formula names and the way a limit is held as text do not change, so rules saved earlier should need no conversion.

The list formulas remain without a case and keep passing. Their meaning is a separate matter, and nothing here tells me how a list would be written in the content. The comment above the date cases has to be rewritten, because it currently says that the date formulas always pass. The documentation of ValueFormat and of the content argument should also say how dates are read, since rule authors now depend on it.

Parsing under the current culture is lenient. TryParse accepts a bare time such as "12:30" as today at that hour, so DateRequired lets it through when nothing stricter applies. I could demand an exact match whenever a ValueFormat is set, but that would reject dates the form may show in the regional default. One thing still to check is that the formats in use follow .NET notation, where "MM" is the month and "mm" the minutes.

Tests should pin each comparison just below, at and just above a limit, with both text and DateTime values. They should cover 14:30 on the limit day against a bare date and against a limit with a time, and "hello" against DateRequired and DateNE. An empty limit should fail. One test should set the culture to US English with ValueFormat "dd.MM.yyyy" and confirm that "05.04.2020" is in April, through both ResolveSet and Check on the rule. It is also worth confirming that a blank value still satisfies a date rule, since blanks should be the business of Required alone.

@@ -225,7 +225,9 @@
 	   ///    check formula; see <see cref="DRAROVEL_FieldValueCheckFormula"/>
 	   /// </param>
 	   /// <param name="_content">
-	   ///    additional check content depending on used formula
+	   ///    additional check content depending on used formula; for date
+	   ///    formulas a date, preferably as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss,
+	   ///    which is read the same way under any regional settings
 	   /// </param>
 	   /// <param name="_message">
 	   ///    message to be issued in case of check failure
@@ -297,7 +299,34 @@
                           out string               _msg
 	                     )
 	   {
+          return Check( _value, _mode, "", out _msg ) ;
+	   }
+
+	   /// <summary>
+	   ///  Execute check formula, reading date texts also in a given format.
+	   /// </summary>
+	   /// <param name="_value">
+	   ///   value to be tested
+	   /// </param>
+	   /// <param name="_mode">
+	   ///   edition mode
+	   /// </param>
+	   /// <param name="_format">
+	   ///   date format of the field; can be empty
+	   /// </param>
+	   /// <param name="_msg">
+	   ///   message in case of error
+	   /// </param>
+	   /// <returns>True if test succeeded</returns>
+	   internal bool Check( object                       _value  ,
+	                        DRAROVEL_FieldValueCheckMode _mode   ,
+	                        string                       _format ,
+	                        out string                   _msg
+	                      )
+	   {
           System.Text.RegularExpressions.Regex r ;
+          DateTime date ;
+          int order ;
           double dist1, dist2 ;
           string str;
           bool result = true;
@@ -467,25 +496,28 @@
                         result = false ;
                      }	                         
                   break ;
-                  // The date formulas have empty cases, and the list formulas and DateRequired none, so they always
-                  // pass here.
+                  // The date formulas fail when the value or FContent is not a readable date. The
+                  // list formulas have no case, so they always pass here.
+                  case DRAROVEL_FieldValueCheckFormula.DateRequired :
+                    result = TryReadDate( _value, _format, out date ) ;
+                  break ;
                   case DRAROVEL_FieldValueCheckFormula.DateEQ :
-                     // do nothing
+                    result = CompareToContent( _value, _format, out order ) && ( order == 0 ) ;
                   break ;
                   case DRAROVEL_FieldValueCheckFormula.DateNE :
-                     // do nothing
+                    result = CompareToContent( _value, _format, out order ) && ( order != 0 ) ;
                   break ;
                   case DRAROVEL_FieldValueCheckFormula.DateLT :
-                     // do nothing
+                    result = CompareToContent( _value, _format, out order ) && ( order < 0 ) ;
                   break ;
                   case DRAROVEL_FieldValueCheckFormula.DateLE :
-                     // do nothing
+                    result = CompareToContent( _value, _format, out order ) && ( order <= 0 ) ;
                   break ;
                   case DRAROVEL_FieldValueCheckFormula.DateGT :
-                     // do nothing
+                    result = CompareToContent( _value, _format, out order ) && ( order > 0 ) ;
                   break ;
                   case DRAROVEL_FieldValueCheckFormula.DateGE :
-                     // do nothing
+                    result = CompareToContent( _value, _format, out order ) && ( order >= 0 ) ;
                   break ;
              }
           }
@@ -499,6 +531,82 @@
 	   }
 
 	   #endregion Public
+
+	   #region Private
+
+	   /// <summary>
+	   ///  Read a date from a DateTime or from a text.
+	   /// </summary>
+	   private static bool TryReadDate( object       _value  ,
+	                                    string       _format ,
+	                                    out DateTime _date
+	                                  )
+	   {
+	      string   str ;
+	      string[] iso = new string[] { "yyyy-MM-dd",
+	                                    "yyyy-MM-dd HH:mm",
+	                                    "yyyy-MM-dd HH:mm:ss",
+	                                    "yyyy-MM-dd'T'HH:mm",
+	                                    "yyyy-MM-dd'T'HH:mm:ss"
+	                                  } ;
+
+	      if ( _value is DateTime )
+	      {
+	         _date = (DateTime)_value ;
+	         return true ;
+	      }
+
+	      str = VarToString( _value ) ;
+
+	      // Year-month-day text goes first, so that it means the same day on every machine.
+	      if ( DateTime.TryParseExact( str, iso,
+	                                   System.Globalization.CultureInfo.InvariantCulture,
+	                                   System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+	                                   out _date ) )
+	         return true ;
+
+	      if ( !IsStringEmpty( _format ) &&
+	           DateTime.TryParseExact( str, _format,
+	                                   System.Globalization.CultureInfo.CurrentCulture,
+	                                   System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+	                                   out _date ) )
+	         return true ;
+
+	      return DateTime.TryParse( str,
+	                                System.Globalization.CultureInfo.CurrentCulture,
+	                                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+	                                out _date ) ;
+	   }
+
+	   /// <summary>
+	   ///  Compare a value with FContent as dates. False if either is not a date.
+	   /// </summary>
+	   private bool CompareToContent( object  _value  ,
+	                                  string  _format ,
+	                                  out int _order
+	                                )
+	   {
+	      DateTime date ;
+	      DateTime limit ;
+
+	      _order = 0 ;
+
+	      if ( IsStringEmpty( FContent ) )
+	         return false ;
+
+	      if ( !TryReadDate( _value, _format, out date ) ||
+	           !TryReadDate( FContent, _format, out limit ) )
+	         return false ;
+
+	      // A limit without a time (or at midnight) stands for the whole day.
+	      if ( limit.TimeOfDay == TimeSpan.Zero )
+	         date = date.Date ;
+
+	      _order = DateTime.Compare( date, limit ) ;
+	      return true ;
+	   }
+
+	   #endregion Private
 
 	   #region Properties
 
@@ -600,6 +708,18 @@
                           out string               _msg
 	                    )
 	   {
+		   return Check( _value, _mode, "", out _msg ) ;
+	   }
+
+	   /// <summary>
+	   ///  Same as above, but date texts are read also in the given format.
+	   /// </summary>
+	   internal bool Check( object                       _value  ,
+	                        DRAROVEL_FieldValueCheckMode _mode   ,
+	                        string                       _format ,
+	                        out string                   _msg
+	                      )
+	   {
 		   // With no checks the value passes and the message stays empty.
 		   bool result = true ;
 		   _msg = "" ;
@@ -610,7 +730,7 @@
 		         // The out message from each check overwrites the previous one. On failure the
 		         // loop stops, so the message belongs to the first failing check in insertion
 		         // order.
-		         if ( !FChecks[i].Check( _value, _mode, out _msg ) )
+		         if ( !FChecks[i].Check( _value, _mode, _format, out _msg ) )
                {
 			         result = false ;
 			         break ;
@@ -965,6 +1085,7 @@
 	      // Both is passed, so every check runs whatever mode it was registered for.
 	      result = this.ValueChecks.Check( val,
 	                                      DRAROVEL_FieldValueCheckMode.Both,
+                                          FValueFormat,
                                           out _msg);
 
 	      if (!result )
@@ -1003,7 +1124,7 @@
 	   {
           // The ref message is overwritten by the out value from the checks and is empty when all
           // pass.
-          return  this.ValueChecks.Check( _setvalue, _mode, out _msg );
+          return  this.ValueChecks.Check( _setvalue, _mode, FValueFormat, out _msg );
 	   }
 	   #endregion Public
 
@@ -1075,6 +1196,7 @@
 
 	   /// <summary>
 	   ///    Default format of date field. Ignored for other field types.
+	   ///    Date checks also use it to read dates given as text.
 	   /// </summary>
 	   public string ValueFormat
 	   {
